The canPressBackButton overloads in TestButton each spell out the same conditions about tutorial mode and cleared input, wrapped in the same nested ifs and result flag. What really differs between them, which button is checked and how it counts as in place, is hard to spot, and a change to the common rule must be made six times. State the common rule once and let each overload show only its own part. The comment on the position test also miscounts the overloads that follow it; correct that. Every overload must keep its signature and its present answers.

All six overloads of canPressBackButton have the same shape. Each sets a local Clicked to false, checks that the button is non-null and that the relevant button is enabled, then goes one level deeper to check position, Game1.tutorialmode and Game1.InputHasBeenCleared, sets Clicked to true and returns it. The flag never carries anything beyond the outcome of those conditions, so the nesting and the local are pure ceremony around one boolean expression.

The real cost is the pair of global conditions. The test that tutorialmode equals ActiveTutorialMode.None and that InputHasBeenCleared is false appears word for word in every overload. If another situation ever has to block presses, someone has to find and extend six copies, and missing one would give a button that behaves differently from the rest for no visible reason. Nothing in the code would point at the odd one out.

The repetition also hides a difference that matters. The FramedButton overload demands that vLocation equal ActiveTargetLocation, while the other five only demand that vLocation.X be greater than 0. Those are quite different ideas of being in place: the first refuses a button that is still moving, the second accepts it as soon as it is to the right of zero. With so much identical text around it, that distinction is easy to read past.

So I want the two global conditions in one private method, inputIsAvailable, and each overload reduced to a single return expression: non-null, enabled, in place, input available. The part that belongs to the button stays in the overload that knows the button, and the part that belongs to the game state has one home. The method takes no parameters, because nothing in it depends on which button is asked about.

A tempting shortcut is to have the five wrapper overloads hand their inner button to the FramedButton one. That would be wrong even if the types fit, because it would swap the X test for the exact target comparison. A button at X 40 on its way to X 60 is accepted by the wrapper overloads today and would suddenly be refused. This is meant to be a tidy-up, so both rules have to survive as they are.

Another option is one helper that takes the inner button and does everything for the five wrappers. The members are called OKButton, NavigationButton, BackButton and Back_OKButton, and they are probably all the same type, but that would have to be checked before a parameter type could be written down. Passing two booleans, enabled and in place, avoids the type question but evaluates the position before the enabled result is considered. Keeping the expression in each overload needs neither the assumption nor the reordering.

Order of evaluation is the main thing to preserve. Today a null button stops at the first check, a disabled one stops before vLocation is read, and the game state is consulted only after the position passes, tutorial mode first. Chaining the same operands with the short-circuiting && in that order gives exactly the same sequence, with the call to inputIsAvailable last. A wrapper whose inner button is null still fails on the enabled access as it does now; I am not adding a guard there, since that would be a different decision.

Take a BackOKButton whose Back_OKButton is enabled with vLocation.X at 40, no tutorial mode and input not cleared. The present code passes both ifs, sets Clicked and returns true; the new expression has four true operands and returns true. With X at 0 the inner condition fails today and Clicked stays false; in the new form the comparison 0 > 0 is false, so the result is false and the game state is never asked. Setting InputHasBeenCleared to true with X back at 40 gives false both ways.

For a FramedButton, suppose ActiveTargetLocation is (10, 30) and vLocation is (12, 30), with everything else permitting a press. The equality is false, so the present lines return false and so does the new return expression. Once vLocation reaches (10, 30) both return true. The comparison itself is carried over untouched, so there is no change in how strict it is.

The comments need some care. The one explaining the X position test says the next three overloads use the same test, but four follow it: those for CharacterSelect_MonsterSellNavButton, DiceSmasherCancelButton, BackOKButton and OKButton. Since that comment has to move along with the condition it describes, I word it as all the overloads below, which is true and does not depend on a count. The remark that OKButton is checked through its BackButton is still useful and stays above that overload's return.

Callers are not affected. Many screens, such as the monster sell screen and the shop interface, assign the result of canPressBackButton straight to a bool, and they pass several different button types, so the overload set has to stay intact. The signatures remain public static with the same parameter types, and the new method is private under a different name, so it cannot interfere with overload resolution.

A test should pin each overload with a button that qualifies, then break one condition at a time: null, disabled, out of place, a tutorial mode other than None, and cleared input, expecting false each time. The boundary at X equal to 0 deserves its own case for the five wrappers, and the FramedButton overload needs one with a positive X that is not yet at the target, since that is the case where the two rules disagree. Game1.tutorialmode and Game1.InputHasBeenCleared are static, so such tests have to restore them afterwards.

@@ -8,98 +8,48 @@
 {
     static class TestButton
     {
+        // The conditions every overload shares, whichever button is asked about.
+        private static bool inputIsAvailable()
+        {
+            return Game1.tutorialmode == ActiveTutorialMode.None && Game1.InputHasBeenCleared == false;
+        }
+
         /// <summary>
         /// The button must sit exactly at ActiveTargetLocation. A button that is still sliding into
         /// place is refused.
         /// </summary>
         public static bool canPressBackButton(FramedButton button)
         {
-            bool Clicked = false;
-
-            if (button != null && button.enabled)
-            {
-                if (button.vLocation == button.ActiveTargetLocation && Game1.tutorialmode == ActiveTutorialMode.None && Game1.InputHasBeenCleared == false)
-                {
-                    Clicked = true;
-                }
-            }
-
-            return Clicked;
+            return button != null && button.enabled && button.vLocation == button.ActiveTargetLocation && inputIsAvailable();
         }
 
         public static bool canPressBackButton(CharacterSelect_OKButton_NonStatic button)
         {
-            bool Clicked = false;
-
-            if (button != null && button.OKButton.enabled)
-            {
-                // Here "in place" means the X position is greater than 0. A button parked at or
-                // left of the screen's left edge is refused. The next three overloads use the same
-                // test.
-                if (button.OKButton.vLocation.X > 0 && Game1.tutorialmode == ActiveTutorialMode.None && Game1.InputHasBeenCleared == false)
-                {
-                    Clicked = true;
-                }
-            }
-            return Clicked;
+            // Here "in place" means the X position is greater than 0. A button parked at or
+            // left of the screen's left edge is refused. All the overloads below use the same
+            // test.
+            return button != null && button.OKButton.enabled && button.OKButton.vLocation.X > 0 && inputIsAvailable();
         }
 
         public static bool canPressBackButton(CharacterSelect_MonsterSellNavButton button)
         {
-            bool Clicked = false;
-
-            if (button != null && button.NavigationButton.enabled)
-            {
-                if (button.NavigationButton.vLocation.X > 0 && Game1.tutorialmode == ActiveTutorialMode.None && Game1.InputHasBeenCleared == false)
-                {
-                    Clicked = true;
-                }
-            }
-
-            return Clicked;
+            return button != null && button.NavigationButton.enabled && button.NavigationButton.vLocation.X > 0 && inputIsAvailable();
         }
 
         public static bool canPressBackButton(DiceSmasherCancelButton button)
         {
-            bool Clicked = false;
-
-            if (button != null && button.BackButton.enabled)
-            {
-                if (button.BackButton.vLocation.X > 0 && Game1.tutorialmode == ActiveTutorialMode.None && Game1.InputHasBeenCleared == false)
-                {
-                    Clicked = true;
-                }
-            }
-            return Clicked;
+            return button != null && button.BackButton.enabled && button.BackButton.vLocation.X > 0 && inputIsAvailable();
         }
 
         public static bool canPressBackButton(BackOKButton button)
         {
-            bool Clicked = false;
-
-            if (button != null && button.Back_OKButton.enabled)
-            {
-                if (button.Back_OKButton.vLocation.X > 0 && Game1.tutorialmode == ActiveTutorialMode.None && Game1.InputHasBeenCleared == false)
-                {
-                    Clicked = true;
-                }
-            }
-            return Clicked;
+            return button != null && button.Back_OKButton.enabled && button.Back_OKButton.vLocation.X > 0 && inputIsAvailable();
         }
 
         public static bool canPressBackButton(OKButton button)
         {
-            bool Clicked = false;
-
             // For OKButton the checked member is its BackButton.
-            if (button != null && button.BackButton.enabled)
-            {
-                if (button.BackButton.vLocation.X > 0 && Game1.tutorialmode == ActiveTutorialMode.None && Game1.InputHasBeenCleared == false)
-                {
-                    Clicked = true;
-                }
-            }
-            return Clicked;
+            return button != null && button.BackButton.enabled && button.BackButton.vLocation.X > 0 && inputIsAvailable();
         }
     }
 }
